The grouping routine for shared map markers is hard to follow and risky to change. The search for a nearby cluster sits several levels deep inside the main loop. The rule that nothing joins at distance 0 is spread over three separate conditions, and the search result is tracked in more variables than it needs. Rework it so that the zero-distance case, the walk over nearby cells and the choice of the nearest cluster can each be read separately. Grouping results must stay exactly as they are, including cluster order, member order and ties, and existing callers must need no change.

Group does three jobs in one loop body. It works out the cell of an item, walks the 3 by 3 block of cells around it, and picks the nearest first member of the same kind among the clusters found there. The picking, which is the real rule, sits under an if, two for loops and a foreach, all inside the outer foreach. Anyone who wants to check the tie-break has to read past the grid mechanics first.

Distance 0 makes this worse. The two cell computations each test for it and fall back to 0L, and the search tests for it a third time. In that case every item is filed under cell (0, 0) in a grid that is never searched. With two items both at x 5, z 5 and distance 0, the present code gives two clusters, but a reader has to combine three conditions to see that. I want the case settled once, right after the range check: return one single-member list per item, in the given order. The same two items still give two clusters, and the rest of the method can assume a positive distance.

For the general case I take the cell walk out and leave the choice in place. A small private iterator, NearbyClusters, yields the cluster indexes filed in the block of nine cells, and Group runs a single foreach over them. The other obvious split is to move the whole nearest search into a helper. That helper would need the item, the clusters, the grid, both coordinate delegates, sameKind, the distance and the cell. A parameter list that long only moves the tangle, whereas the walk needs just the grid and two cell numbers.

The bookkeeping can shrink as well. The present loop sets cluster, nearestDistance and nearestIndex together every time a candidate wins, so cluster says nothing that nearestIndex does not. The index starts at int.MaxValue, which no real cluster position reaches, so that value can mean that nothing was found. The final branch then starts a new cluster or adds to clusters[nearestIndex]. Inside the loop only the first member matters, so I read it directly as the anchor, the word the existing comments already use.

Take distance 10, an anchor at x 25 and an item at x 34, both at z 0. The anchor is in cell 2 and the item in cell 3, so the walk covers cells 2 to 4 and finds it. The squared distance is 81 against a limit of 100, and the item joins, today and afterwards. A third item at x 43 falls in cell 4, whose walk covers 3 to 5. It never meets the anchor in cell 2 and starts its own cluster, even though it is only 9 from the second item. That is also the same in both versions.

Ties need the most care, because the walk goes by cell and not by cluster age. With distance 10, let the first item be at x 12 and the second at x 0, so they become clusters 0 and 1. An item at x 6 is 36 squared from both. The walk reaches cell 0 first and takes cluster 1, then reaches cell 1 and finds cluster 0 at the same distance. The equality test lets the lower index replace the higher one, so the item ends up in cluster 0. I keep both the visiting order and the comparison as they stand.

That comparison also decides what happens to positions that are not finite. A NaN squared distance fails both halves of the rejecting test, so such a candidate is accepted today. Turning the test around into an accepting one would look tidier but would quietly change this. Whether that behaviour is desirable is a separate question, and this rework should not answer it by accident.

A lazy iterator over a dictionary that later grows deserves a check. The foreach in Group has finished before the branch that adds to the grid runs, so nothing is modified while it is being enumerated. The price is one small iterator object per item, which I accept for the clearer loop. The resource grouping passes a sequence filtered with Where, so the input should still be enumerated only once; both paths do that. Portal grouping treats every pair as the same kind, and its call stays valid as written.

Tests should pin the distance 0 case with coincident items, an anchor exactly at the distance, the x 43 item that stays apart, and the tie above with the anchors given in both orders. A case with two kinds at the same spot should confirm that sameKind still separates them. Negative coordinates are worth including too, since Math.Floor puts x -1 in cell -1 and the walk has to cross zero.

@@ -19,12 +19,14 @@
         // The distance must be finite and between 0 and 100, or the call throws.
         if (!SharedMapExploration.Finite(distance) || distance < 0f || distance > 100f)
             throw new ArgumentOutOfRangeException(nameof(distance));
+        // At distance 0 nothing joins, so every item starts its own cluster.
+        if (distance <= 0f)
+            return ordered.Select(item => new List<T> { item }).ToList();
         // Keep the comparison order while avoiding a full member scan for every item and cluster.
         var clusters = new List<List<T>>();
         var grid = new Dictionary<(long X, long Z), List<int>>();
         foreach (T item in ordered)
         {
-            List<T>? cluster = null;
             // An anchor exactly at the distance still qualifies, and on equal distance the earlier
             // cluster wins.
             double nearestDistance = (double)distance * distance;
@@ -32,35 +34,23 @@
             // Cells are as wide as the distance but at least one unit, so the 3 by 3 neighbourhood
             // reaches every anchor in range. With distance 10, an anchor at x 25 sits in cell 2
             // and an item at x 34 in cell 3; they are 9 apart, so the item joins. The clamp keeps
-            // the cast to long in range, and at distance 0 every item starts its own cluster.
-            long cellX = distance <= 0f ? 0L : (long)Math.Max(-1e12, Math.Min(1e12, Math.Floor(x(item) / Math.Max(distance, 1f))));
-            long cellZ = distance <= 0f ? 0L : (long)Math.Max(-1e12, Math.Min(1e12, Math.Floor(z(item) / Math.Max(distance, 1f))));
-            if (distance > 0f)
+            // the cast to long in range.
+            long cellX = (long)Math.Max(-1e12, Math.Min(1e12, Math.Floor(x(item) / Math.Max(distance, 1f))));
+            long cellZ = (long)Math.Max(-1e12, Math.Min(1e12, Math.Floor(z(item) / Math.Max(distance, 1f))));
+            foreach (int clusterIndex in NearbyClusters(grid, cellX, cellZ))
             {
-                for (long candidateX = cellX - 1L; candidateX <= cellX + 1L; candidateX++)
-                {
-                    for (long candidateZ = cellZ - 1L; candidateZ <= cellZ + 1L; candidateZ++)
-                    {
-                        if (!grid.TryGetValue((candidateX, candidateZ), out List<int>? indexes))
-                            continue;
-                        foreach (int clusterIndex in indexes)
-                        {
-                            List<T> candidate = clusters[clusterIndex];
-                            if (!sameKind(item, candidate[0]))
-                                continue;
-                            double dx = x(item) - x(candidate[0]);
-                            double dz = z(item) - z(candidate[0]);
-                            double squared = dx * dx + dz * dz;
-                            if (squared > nearestDistance || (squared == nearestDistance && clusterIndex >= nearestIndex))
-                                continue;
-                            cluster = candidate;
-                            nearestDistance = squared;
-                            nearestIndex = clusterIndex;
-                        }
-                    }
-                }
+                T anchor = clusters[clusterIndex][0];
+                if (!sameKind(item, anchor))
+                    continue;
+                double dx = x(item) - x(anchor);
+                double dz = z(item) - z(anchor);
+                double squared = dx * dx + dz * dz;
+                if (squared > nearestDistance || (squared == nearestDistance && clusterIndex >= nearestIndex))
+                    continue;
+                nearestDistance = squared;
+                nearestIndex = clusterIndex;
             }
-            if (cluster == null)
+            if (nearestIndex == int.MaxValue)
             {
                 if (!grid.TryGetValue((cellX, cellZ), out List<int>? indexes))
                     grid.Add((cellX, cellZ), indexes = new List<int>());
@@ -69,9 +59,24 @@
             }
             else
             {
-                cluster.Add(item);
+                clusters[nearestIndex].Add(item);
             }
         }
         return clusters;
     }
+
+    // Yields the index of every cluster whose first member lies in the given cell or one of its eight neighbours.
+    private static IEnumerable<int> NearbyClusters(Dictionary<(long X, long Z), List<int>> grid, long cellX, long cellZ)
+    {
+        for (long candidateX = cellX - 1L; candidateX <= cellX + 1L; candidateX++)
+        {
+            for (long candidateZ = cellZ - 1L; candidateZ <= cellZ + 1L; candidateZ++)
+            {
+                if (!grid.TryGetValue((candidateX, candidateZ), out List<int>? indexes))
+                    continue;
+                foreach (int clusterIndex in indexes)
+                    yield return clusterIndex;
+            }
+        }
+    }
 }
